On meters older than 2.1 the A-segment form still reads, checks and rewrites the heat unit and the dead band, even though their editors are disabled and the device does not support them. If such a meter holds a stored dead band outside 0 to 3, every write is refused with an error the user cannot fix. On older meters the form also shows type and unit warnings for fields that do not apply. Fields the meter's version does not support should be left alone: no display, no warning, no validation, and written back exactly as read.

The form already knows which fields belong to which device version, but only kontrolki uses that knowledge. It enables comboBox1 for version 1.9 and later, and the unit combo and dead-band box for 2.1 and later. data2box and box2data ignore the version completely. data2box always interprets segmentA[8], segmentA[7] and segmentA[5], warns about any value it does not like, and fills the editors. box2data always parses the dead-band text, range-checks it and writes segmentA[5] and segmentA[7] back. So reading, writing and enabling follow different rules.

Here is what that mismatch does in practice. Take a version 2.0 meter whose segment holds 4000 in segmentA[5] and 5 in segmentA[7]. Both fields are meaningless to it. On read, data2box shows the "msgKorpusJednostkaCieplaBlad" warning because 5 is not below the three list entries, and puts "4.000" into the dead-band box. kontrolki then leaves that box disabled because 2.0 is below 2.1. On write, box2data parses 4.0, finds it above 3 and shows "nieczuloscDtPozaZakresem". It returns -1, and Button2Click sends nothing. The user cannot edit the disabled box, so the type change they actually wanted can never reach the meter. A negative stored value has the same effect through the lower bound. For a version 1.8 meter with an unknown code such as 5 in segmentA[8], the "msgKorpusTypII" warning appears for a field the form will not even let them touch.

The fix I want is one version rule that all three places share. An unsupported field is not interpreted or shown, no warning is raised about it, it is not validated, and its array element goes back untouched. The send already transmits the whole array, so "untouched" means exactly what the device reported.

To share the rule I will write the version test once, as a small helper that compares elfVersionTotal and elfVersionRest against a required total.rest. Two named predicates will sit on top of it, one for the type (1.9) and one for the unit plus dead band (2.1). kontrolki's two conditions become calls to those predicates. They match the current expressions exactly: "1 == total && rest >= 9 || 1 < total" is the same as "total > 1 || (total == 1 && rest >= 9)", and likewise for 2.1. The enabling behaviour therefore does not change, and the comment above it only needs to say that data2box and box2data now follow the same rules.

I could copy the two inline conditions into data2box and box2data instead, but then there would be three copies of the same version arithmetic, which is how the drift started. I also considered re-enabling the dead-band box on old meters so the user could correct the value. That would invite writing a field the meter does not support, which is the opposite of what is wanted.

While rewriting the type mapping I will replace the nested if/else chain in data2box and the switch in box2data with a single static table of the four codes 17, 18, 33 and 34, in list order. Array.IndexOf gives the position when reading, and indexing the table gives the code when writing. The codes and their positions stay the same, so 33 still selects the third entry and the third entry still writes 33. Because both directions now read the same table, they cannot disagree. The comment in OdswiezGUI, which says the four entries must stay in the fixed order data2box and box2data map to those codes, remains accurate. System is already imported, so Array needs nothing new.

In data2box the type block runs only when the type is supported. Inside it, IndexOf returns -1 for an unknown code, so the warning is shown and SelectedIndex becomes -1, as before. Below 1.9 nothing runs, and comboBox1 keeps the -1 that Button1Click set just before the receive. After the type block I return early when the unit and dead band are unsupported. Button1Click has already cleared comboBoxJednCiepla to -1 and the text box to "", so on those meters both editors simply stay empty. The existing comment that an out-of-range unit keeps the -1 from Button1Click stays true for the supported case.

In box2data the type is written only when it is supported and the selection is inside the table. With no selection the code read from the device stays, as the old comment promised. Below 2.1 I return 0 straight after the type, so the dead band is neither parsed nor checked and segmentA[5] and segmentA[7] keep their read values. This return sits inside the try, which is harmless because nothing after it needs cleanup. From 2.1 on, the existing parse, range check, rounding and unit handling run unchanged. The comment in Button2Click about -1 now needs to say that the range check applies only from 2.1 on.

One ordering detail matters. Button1Click fetches the version after a successful receive but before calling data2box, so data2box always sees the version that belongs to the segment it is displaying. box2data runs only after a successful read, because button2 stays disabled until then. A later failed read also disables button2, so box2data always uses the version of the segment it is about to send.

Now the two examples under the new rules. On the 2.0 meter with 4000 and 5, reading shows no unit warning, and both unit and dead band stay empty. Writing after choosing the second type puts 18 in segmentA[8], keeps 4000 and 5, and sends the array. Before, nothing could be sent at all. On the 1.8 meter with code 5, reading shows no warning, the type stays empty, and a write sends the array exactly as it was read. On a 2.1 meter everything behaves as today: 1250 shows as 1.250, an edit to 2.5 writes 2500, and 3.5 is rejected with -1.

One visible change on older meters is that editors which used to show a read value in a disabled control now stay empty. I accept this, because on those meters the values had no meaning, and the header comment will describe the new behaviour.

Tests should pin this down. With the version set below 1.9, a read should select no type and show no warning. Below 2.1, a write should leave elements 5 and 7 unchanged even when element 5 is outside 0 to 3, and box2data should return 0. At 2.1, an out-of-range dead band should still give -1. The type table should round-trip every position, so that reading code 33 and writing it back yields 33. The existing tests that only construct and show the form are unaffected, because the constructor and the load handler do not change.

@@ -1,10 +1,13 @@
 /*
  * Reads, edits and writes the meter's A segment, held as a ten-element int array. Button1Click
- * receives the segment from the native library, records the device version and copies three fields
- * into the controls through data2box. Button2Click copies the controls back through box2data and
- * sends the whole array, so fields the form does not show go back as they were read. Writing works
- * only after a successful read, because button2 stays disabled until then and segmentA is created
- * by the read. kontrolki enables the editors according to the version captured at the last read.
+ * receives the segment from the native library, records the device version and copies into the
+ * controls, through data2box, only the fields that version supports: the type from 1.9 on, the
+ * heat unit and the dead band from 2.1 on. Button2Click copies the same fields back through
+ * box2data and sends the whole array, so fields the form does not show, and fields the device
+ * version does not support, go back exactly as they were read. Unsupported fields are neither
+ * shown, warned about nor validated. Writing works only after a successful read, because button2
+ * stays disabled until then and segmentA is created by the read. kontrolki enables the editors by
+ * the same version rules, taken from the last read.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +65,28 @@
         string s;
         byte elfVersionTotal, elfVersionRest;
 
+        // Type codes stored in segmentA[8], in the order of the entries in comboBox1; the list
+        // position is the index into this table.
+        static readonly int[] kodyTypII = { 17, 18, 33, 34 };
+
+        // True when the version captured at the last successful read is at least total.rest.
+        private bool wersjaConajmniej(byte total, byte rest)
+        {
+            return elfVersionTotal > total || (elfVersionTotal == total && elfVersionRest >= rest);
+        }
+
+        // The device type (segmentA[8]) is supported from version 1.9.
+        private bool obslugujeTypII()
+        {
+            return wersjaConajmniej(1, 9);
+        }
+
+        // The heat unit (segmentA[7]) and the dead band (segmentA[5]) are supported from 2.1.
+        private bool obslugujeJednostkeINieczulosc()
+        {
+            return wersjaConajmniej(2, 1);
+        }
+
         void Button1Click(object sender, EventArgs e)
         {
             kontrolki(false);
@@ -79,8 +104,8 @@
                 button2.Enabled = false;
                 return;
             }
-            // The version is fetched only after a successful receive; kontrolki uses it to decide
-            // which editors to enable.
+            // The version is fetched only after a successful receive; kontrolki, data2box and
+            // box2data use it to decide which fields the device supports.
             libElfGetLastVersionElf(out elfVersionTotal, out elfVersionRest);
             data2box();
             button2.Enabled = true;
@@ -89,24 +114,22 @@
 
         private void data2box()
         {
-            // Codes 17, 18, 33 and 34 map to positions 0 to 3, so 33 selects the third entry. Any
-            // other code shows a warning and leaves nothing selected.
-            if (17 == segmentA[8])
-                comboBox1.SelectedIndex = 0;
-            else
-                if (18 == segmentA[8])
-                    comboBox1.SelectedIndex = 1;
-                else
-                    if (33 == segmentA[8])
-                        comboBox1.SelectedIndex = 2;
-                    else
-                        if (34 == segmentA[8])
-                            comboBox1.SelectedIndex = 3;
-                        else
-                        {
-                            MessageBox.Show(rm.GetString("msgKorpusTypII"), rm.GetString("program"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            comboBox1.SelectedIndex = -1;
-                        }
+            // Codes 17, 18, 33 and 34 map to positions 0 to 3 through kodyTypII, so 33 selects the
+            // third entry. Below version 1.9 the type is not read at all: no warning is shown and
+            // the combo keeps the -1 set in Button1Click. From 1.9 on, any other code shows a
+            // warning and leaves nothing selected.
+            if (obslugujeTypII())
+            {
+                int typ = Array.IndexOf(kodyTypII, segmentA[8]);
+                if (typ < 0)
+                    MessageBox.Show(rm.GetString("msgKorpusTypII"), rm.GetString("program"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBox1.SelectedIndex = typ;
+            }
+
+            // Below version 2.1 the unit and the dead band are not read either: both editors stay
+            // empty as Button1Click left them, and no warning is shown.
+            if (!obslugujeJednostkeINieczulosc())
+                return;
 
             // An out-of-range unit index only shows a warning; the combo keeps the -1 set in
             // Button1Click.
@@ -145,8 +168,9 @@
         void Button2Click(object sender, EventArgs e)
         {
             kontrolki(false);
-            // box2data returns -1 for an out-of-range dead band and -2 for any exception. In both
-            // cases nothing is sent and the controls are enabled again.
+            // box2data returns -1 for an out-of-range dead band, checked only on devices from
+            // version 2.1 on, and -2 for any exception. In both cases nothing is sent and the
+            // controls are enabled again.
             if (0 != box2data())
             {
                 kontrolki(true);
@@ -164,23 +188,17 @@
         {
             try
             {
-                // With no selection, no case matches and segmentA[8] keeps the code that was read.
-                switch (comboBox1.SelectedIndex)
-                {
-                    case 0:
-                        segmentA[8] = 17;
-                        break;
-                    case 1:
-                        segmentA[8] = 18;
-                        break;
-                    case 2:
-                        segmentA[8] = 33;
-                        break;
-                    case 3:
-                        segmentA[8] = 34;
-                        break;
-                }
-                
+                // Below version 1.9 the type is left as it was read. With no selection, or a
+                // position outside the table, segmentA[8] keeps the code that was read.
+                if (obslugujeTypII() && comboBox1.SelectedIndex >= 0 && comboBox1.SelectedIndex < kodyTypII.Length)
+                    segmentA[8] = kodyTypII[comboBox1.SelectedIndex];
+
+                // Below version 2.1 the unit and the dead band are left as they were read and the
+                // dead band is neither parsed nor range-checked, so the rest of the array goes
+                // back unchanged.
+                if (!obslugujeJednostkeINieczulosc())
+                    return 0;
+
                 // Parsing uses the current culture, so the decimal separator must match it. Text
                 // that fails to parse throws and ends as -2.
                 double nieczulosc = double.Parse(textBoxNieczuloscDT.Text);
@@ -215,13 +233,14 @@
             if (aktywne)
             {
                 // The type list needs device version 1.9 or later; the unit and dead band need 2.1
-                // or later. For example, version 2.0 enables only comboBox1. Both version bytes
-                // stay zero until a successful read, so before that these editors stay disabled.
-                if ((1 == elfVersionTotal && elfVersionRest >= 9) || 1 < elfVersionTotal)
+                // or later, the same rules data2box and box2data follow. For example, version 2.0
+                // enables only comboBox1. Both version bytes stay zero until a successful read, so
+                // before that these editors stay disabled.
+                if (obslugujeTypII())
                 {
                     comboBox1.Enabled = true;
                 }
-                if ((2 == elfVersionTotal && elfVersionRest >= 1) || 2 < elfVersionTotal)
+                if (obslugujeJednostkeINieczulosc())
                 {
                     comboBoxJednCiepla.Enabled = true;
                     textBoxNieczuloscDT.Enabled = true;
